An entry in the request type table carries only its code and its texts. Nothing in it says whether the type opens a new request or continues one that was already made, as an appeal or an extension does. Code that must ask for the earlier request, or offer only the types that make sense, has to compare against RA and RE itself. Let each request type state this, and let callers list the types of either kind. Entries created the way they are today should keep working and count as opening a new request.

An entry takes three strings at present: the code, the description and the German text. The constructor stores them and adds the instance to List if it is not there yet. So RA and RE differ from any other entry only in their wording. What sets them apart in practice is that both make sense only when something came before: an appeal answers a refusal, and an extension prolongs an authorization that already exists. That knowledge sits in the comments and the descriptions, where a program cannot use it.

The consequence is that any code needing the distinction has to spell out the codes itself, along the lines of comparing an entry with RA or RE. That works until someone adds another type that continues a request, and then every such comparison has to be found and extended. The table is the place where a new type is declared, so it is also the right place to say which kind it is.

I want the fact to be a plain read-only field, FollowsEarlierRequest, next to GermanInterpretation. The other attributes of an entry are public readonly fields as well, so this reads the same way. A boolean is enough because the question has two answers. An enum would suggest a richer classification than the table can back up, and deriving the answer from the code inside a property would only move the comparison against RA and RE into this class, where a new entry could still be forgotten.

The value has to come in through the constructor, since the field is readonly. I keep the three-argument constructor and let it pass false to a new one with four arguments. Giving the existing constructor an optional fourth parameter would look shorter, but it would change its signature, and assemblies already compiled against it, or code that finds it by reflection, would break. With two constructors the present call form still compiles and still binds to the same signature. Only the four-argument one contains the assignments and the registration, so an entry is added to List exactly once whichever way it is built.

False as the default deserves a thought. An entry that another part of the program creates with three arguments will be treated as opening a new request, even if its author had an appeal-like type in mind. The class cannot know better, and a nullable boolean would push a third case onto every reader of the field. I state the default in the constructor's comment, so whoever needs the other answer sees which constructor to use. Whether any such entries are created elsewhere still has to be checked.

The second half of the need is choosing among the types. For that I add GetRequestTypes, which takes the wanted kind and returns the matching entries in the order in which they stand in List. It returns a fresh list, so a caller that sorts it or removes items from it does not touch the shared table. It also skips null items, because List can probably be filled from outside and one stray null should not make the filter throw. I prefer an exact match on the kind to a rule such as returning everything when an earlier request exists, because whether a new initial request is still allowed then is for the caller to decide.

Take RA as an example. Today new Table0922("RA", "Request for Appeal", "Request for Appeal") yields an object with those three strings and nothing more, so a form cannot tell from it that a reference to the refused request is needed. Afterwards RA is built with true as the fourth argument, RA.FollowsEarlierRequest is true, and its code and both texts are the same strings as before. GetRequestTypes(true) gives RA and then RE, provided nobody has registered further entries of that kind.

For the other direction, suppose a caller builds new Table0922("XX", "Other", "Other"). Under the present lines it lands in List with its three strings. It still does so afterwards, and FollowsEarlierRequest is false, so it appears in GetRequestTypes(false) and not in GetRequestTypes(true). The comments on RA and RE should say what each of them follows, because that is the reason for their flag, and the class summary, which lists what an entry holds, has to name the new attribute too.

A test should pin down the flag on RA and RE, and the content and order of GetRequestTypes(true). It should also build an entry with three arguments and check that it is in List once, that its flag is false and that its strings are stored unchanged. Since that entry stays in the static List for the rest of the process, the test should remove it again, or later tests will see it. One last check is that clearing a returned list leaves List intact.

@@ -5,9 +5,9 @@
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
-    /// Code table for request types, each entry holding a code, an English description and a German
-    /// text. Every instance registers itself in the shared List when constructed, so the static
-    /// fields below are the table's content.
+    /// Code table for request types, each entry holding a code, an English description, a German
+    /// text and whether it continues an earlier request. Every instance registers itself in the
+    /// shared List when constructed, so the static fields below are the table's content.
     /// </summary>
     public class Table0922
     {
@@ -26,6 +26,12 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True if the Request Type continues a request that was made before, as an appeal or an
+        /// extension does. False if it opens a new request.
+        /// </summary>
+        public readonly bool FollowsEarlierRequest;
+
+        /// <summary>
         /// The list of Request Types
         /// </summary>       
         public static readonly List<Table0922> List = [];
@@ -37,25 +43,38 @@
         public static readonly Table0922 IR = new Table0922("IR", "Initial Request", "Initial Request");
         /// <summary>
         /// An Insurance co decision that the donation is not medically necessary according to its medical coverage guidelines and it will not plan to reimburse for same
+        /// The appeal follows the request that was refused by that decision.
         /// </summary>
-        public static readonly Table0922 RA = new Table0922("RA", "Request for Appeal", "Request for Appeal");
+        public static readonly Table0922 RA = new Table0922("RA", "Request for Appeal", "Request for Appeal", true);
         /// <summary>
         /// A Request for an authorization extension when services have to be performed postponed the scheduled date.
+        /// The extension follows the request that led to the authorization.
         /// </summary>
-        public static readonly Table0922 RE = new Table0922("RE", "Request for Extension", "Request for Extension");
+        public static readonly Table0922 RE = new Table0922("RE", "Request for Extension", "Request for Extension", true);
 
         /// <summary>
         /// Appends every new instance to List. Contains compares by reference because Equals is not
         /// overridden, so a second entry with an existing code is added as well, and lookups then
         /// return the earlier one.
         /// </summary>
-        public Table0922(string value, string description, string germanInterpretation)
+        public Table0922(string value, string description, string germanInterpretation, bool followsEarlierRequest)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            FollowsEarlierRequest = followsEarlierRequest;
             if (!List.Contains(this))
                 List.Add(this);
+        }
+
+        /// <summary>
+        /// Creates and registers an entry that opens a new request, so FollowsEarlierRequest is
+        /// false. Use the constructor with four arguments for a type that continues an earlier
+        /// request.
+        /// </summary>
+        public Table0922(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, false)
+        {
         }
 
         /// <summary>
@@ -74,6 +93,16 @@
 
 
         /// <summary>
+        /// Returns the entries of one kind in the order of List: with true those that continue an
+        /// earlier request, with false those that open a new one. The result is a new list, so
+        /// changing it does not affect the table.
+        /// </summary>
+        public static List<Table0922> GetRequestTypes(bool followsEarlierRequest)
+        {
+            return List.Where(item => item != null).Where(item => item.FollowsEarlierRequest == followsEarlierRequest).ToList();
+        }
+
+        /// <summary>
         /// Returns the bare code, so interpolating an entry writes "IR" rather than the
         /// description.
         /// </summary>
